A type parameter accepts its attributes as a group, but its constraints can only be removed one at a time, and the Constraints property is read-only. Code that wants to give a parameter a different set of constraints has to walk the old ones itself. Let callers add a whole constraint collection, replace the current one, including by assigning to Constraints, and clear all constraints. Order must be kept, and assigning a parameter's own constraints back must not lose them. Assigning null, or a collection of another implementation, leaves the parameter without constraints. Existing single-constraint calls and reads stay as they are.

The gap is an asymmetry between the two lists that a type parameter owns. AddAttributes takes a whole LiteAttributeElementCollection and passes it to LiteElementHelper.AddElements. On the constraint side, RemoveConstraint handles exactly one LiteTypeParameterConstraintElement, and Constraints has a getter only. The converter feeds constraints in through AddConstraint, which works while a parameter is being built but does not help code that wants to change the set afterwards.

Suppose a parameter holds constraints A and B, and a caller wants it to hold only C. Today the caller calls RemoveConstraint for A, again for B, and then AddConstraint for C. An assignment such as parameter.Constraints = replacement does not compile. With a setter, the same assignment leaves Constraints enumerating just C, and the caller no longer needs to know what was there before.

The obvious shape is to clear the list and then add from the argument, but that has a trap. The Constraints getter returns the _ConstraintsList field itself when it is not null, not a copy. If a caller reads Constraints and assigns the same object back, clearing first also empties the argument, so A and B become nothing. I therefore copy the incoming elements into a plain List before anything is removed. With the copy, assigning A and B back to their own parameter gives A and B again, in the same order.

The same copy solves two neighbouring problems. Removing elements while enumerating _ConstraintsList would change the collection under its own enumerator, and so would adding a parameter's own collection to itself. One private helper, CopyConstraints, can serve adding, replacing and clearing. It returns an empty list for a null collection and leaves out null entries, so none of the three operations needs its own null check. Adding a parameter's own collection to itself does append every constraint a second time. That is what an add literally asks for, so I do not filter duplicates.

For the actual changes I go through the existing AddConstraint and RemoveConstraint instead of touching the collection directly. Whatever LiteElementHelper does when a single element enters or leaves, probably including the parent link, then also happens for a group. I could call LiteElementHelper.AddElements as AddAttributes does, but I would have to check how it enumerates its source when the source and the target are the same list. Walking a copy avoids that question, and constraint lists are short enough that removing elements one by one costs nothing that matters.

Another option is to set _ConstraintsList to null and let the next add create a fresh list. That also survives self-assignment, but a caller who obtained the collection earlier would silently keep a detached one, and the removed elements would bypass the removal helper. Emptying the existing list in place keeps such a reference live, just as it is after a single RemoveConstraint today.

Allocation deserves some care, because RemoveConstraint is documented as never creating a constraint list. Clearing copies from the field and not from a lazy getter, so a parameter without constraints still has a null field afterwards. Replacing with null or with an empty collection on such a parameter adds nothing, and therefore creates nothing either. Constraints then continues to return EmptyLiteElements.EmptyITypeParameterConstraintCollection in that case.

The setter has to take ITypeParameterConstraintCollection, because that is the type of the property. The elements that this class stores are LiteTypeParameterConstraintElement objects, so I cast the value to LiteTypeParameterConstraintCollection with as, and any other implementation ends up as null. The result is a parameter without constraints. This also gives the right answer when someone assigns the shared empty collection, whatever its concrete type is. A comment on the setter states the rule, since silently dropping foreign elements would otherwise surprise a reader.

Compatibility looks simple. Adding a set accessor to a property that so far has only a getter does not disturb code that reads it, such as the type element code that takes typeParameter.Constraints into a local variable. The getter body stays as it is. One thing callers should know is that the elements are not cloned. If the argument belongs to another parameter, the same element objects will be in both lists, and their parent will probably be the parameter that received them last. Callers who want independent elements should clone first.

Tests should start with a parameter holding A and B and assign a collection with C and D, expecting C then D. They should assign parameter.Constraints to itself and expect A then B, which pins down the copy-before-clear order. Further cases are assigning null, clearing a parameter that never had constraints and still reading the shared empty collection, and adding a collection to a parameter that already has A, so that A stays first. A final check that the source collection still holds its elements after being assigned to a different parameter would confirm that only the target list is altered.

@@ -4,7 +4,9 @@
  * private getters when something is added, while public readers get shared empty collections for
  * null lists. Visiting, child enumeration and binary serialization handle the constraint
  * reference, the constraints and the attributes in that order, and cloning copies those three plus
- * name and direction. The activated type takes part in none of these.
+ * name and direction. The activated type takes part in none of these. Constraints can be added,
+ * replaced and cleared as a group; each of these works on a copy of the elements, so a parameter's
+ * own constraint collection is a valid argument.
  */
 using DevExpress.SolriNex.Common;
 using System;
@@ -92,6 +94,20 @@
 				_ConstraintReference.SetParent(this);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Copies the elements into a separate list, so the collection may change while the copy is
+		/// enumerated. A null collection gives an empty list, and null entries are left out.
+		/// </summary>
+		private static List<LiteTypeParameterConstraintElement> CopyConstraints(LiteTypeParameterConstraintCollection constraints) {
+			List<LiteTypeParameterConstraintElement> result = new List<LiteTypeParameterConstraintElement>();
+			if (constraints == null) return result;
+			foreach (LiteTypeParameterConstraintElement constraint in constraints)
+				if (constraint != null)
+					result.Add(constraint);
+			return result;
+		}
+		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Clears through the lazy getter, so a list exists afterwards even when attributes is null
@@ -108,6 +124,23 @@
 		public void AddAttributes(LiteAttributeElementCollection attributes) {
 			if (attributes == null) return;
 			LiteElementHelper.AddElements(this, AttributeList, attributes);
+		}
+		/// <summary>
+		/// Appends the constraints in their order. The elements themselves are added, not clones.
+		/// </summary>
+		public void AddConstraints(LiteTypeParameterConstraintCollection constraints) {
+			foreach (LiteTypeParameterConstraintElement constraint in CopyConstraints(constraints))
+				AddConstraint(constraint);
+		}
+		/// <summary>
+		/// Replaces all constraints; null leaves the parameter without any.
+		/// </summary>
+		public void SetConstraints(LiteTypeParameterConstraintCollection constraints) {
+			// Copied before clearing, because the argument may be this element's own list.
+			List<LiteTypeParameterConstraintElement> newConstraints = CopyConstraints(constraints);
+			ClearConstraints();
+			foreach (LiteTypeParameterConstraintElement constraint in newConstraints)
+				AddConstraint(constraint);
 		}
 		#endregion
 		#region Public Overrides
@@ -140,6 +173,14 @@
 		/// </summary>
 		public void RemoveConstraint(LiteTypeParameterConstraintElement constraint) {
 			LiteElementHelper.RemoveElement(_ConstraintsList, constraint);
+		}
+		/// <summary>
+		/// Removes every constraint the way RemoveConstraint does, also without allocating a
+		/// constraint list.
+		/// </summary>
+		public void ClearConstraints() {
+			foreach (LiteTypeParameterConstraintElement constraint in CopyConstraints(_ConstraintsList))
+				RemoveConstraint(constraint);
 		}
 		/// <summary>
 		/// The order here must match ReadData: constraint reference, constraints, attributes, then
@@ -192,6 +233,9 @@
 					return EmptyLiteElements.EmptyITypeParameterConstraintCollection;
 				return _ConstraintsList;
 			}
+			// Replaces all constraints; a value that is not a LiteTypeParameterConstraintCollection
+			// leaves the parameter without constraints.
+			set { SetConstraints(value as LiteTypeParameterConstraintCollection); }
 		}
 		/// <summary>
 		/// Reads through the virtual ActivatedType, so an override of that property also changes
